Participants can lose the inspection they belong to. When an inspection takes its generated code, its participants keep the old one, so they no longer belong to any inspection and deleting that inspection later leaves them behind. Clearing all inspections also leaves every participant in place, and saving an inspection stores participants with whatever company, unit and reference they happen to carry. Participants should follow their inspection through all of these: move with it to the new code, be stored under its company, unit and code whatever they held before, and go when it goes, including on a full clear.

The link between an inspection and its participants is by value only: a participant belongs to an inspection when company and unit agree and its cod_referencia equals the inspection's cod_inspeccion. Nothing in these lines enforces that, so every method that writes or removes an inspection has to uphold it. EliminarUno does, by deleting with exactly that match. Actualizar, Eliminar and Modificar each leave a way for the link to break.

Actualizar is the worst case, because it breaks links that were correct. It changes cod_inspeccion on the inspection row from s_cod_original to s_cod_generado and then moves the module "IP" findings to the new code. Participants get no such treatment, although they refer to the inspection in the same manner. The sync code calls Actualizar with the code that comes back from the upload, and it also removes synchronized inspections through EliminarUno, so this is an ordinary path and not a rare one.

Take an inspection "A" in company "E1" and unit "U1", with two participants whose cod_referencia is "A", and a generated code "B". Under the present lines the inspection becomes "B" and both participants still say "A". When EliminarUno later receives the inspection with code "B", its participant match looks for "B", finds nothing, and two rows remain that no inspection owns. Under the new lines both participants hold "B" after Actualizar, so the same call to EliminarUno removes them along with the inspection.

The remedy there is a third UPDATE beside the two that exist, setting cod_referencia on lc_pro_participante for the same company, unit and old code, with the same four arguments in the same order. I considered making the deletes more forgiving, so that they would also look for the old code, but the inspection no longer knows its old code once it has moved. Rewriting through Modificar does not serve either: it only touches participants when the entity's list has items, and an entity read back from the table probably carries an empty list. Moving the rows in SQL depends on neither.

Eliminar has a plainer gap, and its own comment admits it: inspections go row by row and participants stay. Once the inspection rows are gone there is no list of codes left to find those participants by, and if a local code is ever used again the old participants would silently attach to the new inspection. The loop already has the three key values of each row in hand, so removing the participants in the same pass is natural. I do not want to empty the whole participant table instead, because rows that refer to something other than an inspection may live there, and this class has no business removing them.

Modificar has the mirror-image problem. It deletes the participants that match the inspection and then adds the list as given, relying on each item to hold the right reference already. Suppose inspection "A" is saved with a participant whose cod_referencia is null. Today the row is stored with null, and neither the next Modificar nor EliminarUno can match it. With the new lines it is stored with "E1", "U1" and "A", and every later delete finds it. Company and unit need the same care as the reference, since the match uses all three.

That assignment does alter the participant objects the caller passed in, which is a visible effect. I accept it because a participant saved as part of an inspection has no other sensible key, and one that already holds the right values comes out unchanged. The condition on the list's Count stays, so saving an inspection with an empty list still leaves its stored participants alone, as the header comment says it should.

With Eliminar joining in, three methods need the same participant delete. I put it in one private method, EliminarParticipantes, so the definition of belonging to an inspection is written once for deletes. It makes no SaveChanges call, matching what EliminarUno does today, and Modificar keeps its place for the delete, before the adds. The UPDATE in Actualizar has to repeat the same three conditions in SQL, so its comment points to that method.

Two things still have to be checked outside this class. The table name in the new UPDATE is probably lc_pro_participante, following the way lc_pro_inspeccion and lc_pro_hallazgo are named in the existing statements, but a mapping could say otherwise. The sync code should also not look up participants by the old code after calling Actualizar. As for participants of another module sharing a code, the match is no wider than the one EliminarUno already uses, so I keep to it and do not assume a module column that may not exist.

Tests should pin the chain and not just single steps. One saves "A" with two participants, calls Actualizar to "B", checks that both refer to "B", then calls EliminarUno with "B" and expects none left. Another saves a participant with a null or foreign reference and expects the inspection's key on the stored row. A third calls Eliminar with two inspections and one participant whose reference matches neither, and expects only that participant to survive. It is also worth checking that a participant with the same code in another unit is untouched by Actualizar.

@@ -1,9 +1,10 @@
 /*
  * Stores inspection rows in the local database together with their participants, which link
  * through cod_referencia equal to cod_inspeccion. Modificar replaces the inspection, and its
- * participants when the list has items, by deleting and adding. EliminarUno removes the inspection
- * with its participants. Actualizar moves the inspection to the generated code and repoints the
- * module "IP" findings that refer to it.
+ * participants when the list has items, by deleting and adding; the participants are stored under
+ * the company, unit and code of the inspection. Eliminar and EliminarUno remove inspections with
+ * their participants. Actualizar moves the inspection to the generated code and repoints the
+ * participants and the module "IP" findings that refer to it.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
 
         public void Eliminar()
         {
-            // Deletes every inspection row by row; participants stay.
+            // Deletes every inspection row by row, each one with its participants. Participants
+            // that refer to no stored inspection are not touched.
             List<lc_pro_inspeccion> l_datos = Listar();
             for (int i = 0; i < l_datos.Count(); i++)
             {
@@ -35,6 +37,7 @@
                 string v_cod_unidad = l_datos[i].cod_unidad;
                 string v_cod_inspeccion = l_datos[i].cod_inspeccion;
                 DB.lc_pro_inspeccion.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_inspeccion == v_cod_inspeccion);
+                EliminarParticipantes(v_cod_empresa, v_cod_unidad, v_cod_inspeccion);
             }
         }
 
@@ -44,6 +47,14 @@
             string v_cod_unidad = entidad.cod_unidad;
             string v_cod_inspeccion = entidad.cod_inspeccion;
             DB.lc_pro_inspeccion.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_inspeccion == v_cod_inspeccion);
+            EliminarParticipantes(v_cod_empresa, v_cod_unidad, v_cod_inspeccion);
+        }
+
+        private void EliminarParticipantes(string v_cod_empresa, string v_cod_unidad, string v_cod_inspeccion)
+        {
+            // A participant belongs to the inspection with the same company and unit whose
+            // cod_inspeccion equals its cod_referencia. Modificar and Actualizar keep those
+            // values in step with the inspection, so this match finds all of them.
             DB.lc_pro_participante.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_referencia == v_cod_inspeccion);
         }
 
@@ -55,11 +66,14 @@
             DB.lc_pro_inspeccion.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_inspeccion == v_cod_inspeccion);
             if (entidad.lst_lc_pro_participante.Count > 0)
             {
-                // Participants are added as given, without their reference being set, so each one
-                // must already hold cod_inspeccion for later deletes to find it.
-                DB.lc_pro_participante.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_referencia == v_cod_inspeccion);
+                // Each participant takes the company, unit and code of the inspection it is saved
+                // with, whatever it held before, so that later deletes find it.
+                EliminarParticipantes(v_cod_empresa, v_cod_unidad, v_cod_inspeccion);
                 for (int i = 0; i < entidad.lst_lc_pro_participante.Count; i++)
                 {
+                    entidad.lst_lc_pro_participante[i].cod_empresa = v_cod_empresa;
+                    entidad.lst_lc_pro_participante[i].cod_unidad = v_cod_unidad;
+                    entidad.lst_lc_pro_participante[i].cod_referencia = v_cod_inspeccion;
                     DB.lc_pro_participante.Add(entidad.lst_lc_pro_participante[i]);
                 }
             }
@@ -68,18 +82,26 @@
             DB.SaveChanges();
         }
 
-        // el código que da la subida pasa a la inspección y a sus hallazgos, que suben después
+        // el código que da la subida pasa a la inspección, a sus participantes y a sus hallazgos;
+        // los hallazgos suben después
         public void Actualizar(lc_pro_inspeccion entidad, string s_cod_original, string s_cod_generado)
         {
             // Only the code changes here; unlike the other Actualizar methods, no synchronized or
             // processing flag is set. Findings are matched by company, unit, module "IP" and the
-            // old code. For example, with old "A" and new "B", every IP finding that references A
-            // moves to B.
+            // old code; participants by company, unit and the old code, the same match that
+            // EliminarParticipantes uses. For example, with old "A" and new "B", every participant
+            // and every IP finding that references A moves to B.
             string s_sql = "UPDATE lc_pro_inspeccion " +
                 "   SET cod_inspeccion = ? " +
                 " WHERE cod_empresa = ? " +
                 "   And cod_unidad = ? " +
                 "   And cod_inspeccion = ? ";
+            DB.Execute(s_sql, s_cod_generado, entidad.cod_empresa, entidad.cod_unidad, s_cod_original);
+            s_sql = "UPDATE lc_pro_participante " +
+                "   SET cod_referencia = ? " +
+                " WHERE cod_empresa = ? " +
+                "   And cod_unidad = ? " +
+                "   And cod_referencia = ? ";
             DB.Execute(s_sql, s_cod_generado, entidad.cod_empresa, entidad.cod_unidad, s_cod_original);
             s_sql = "UPDATE lc_pro_hallazgo " +
                 "   SET cod_referencia = ? " +
